When an Excel export fails on a bad value, the error gives no clue where the problem is. A value that is not a number or date surfaces as the bare parsing exception, and an unsupported variable type is reported without its column. In a large data set the user then has to hunt for the offending cell by hand. A failed export should say which column and data row stopped it, what the value was, what was expected and which culture it was read with. The export should still stop, with the same kinds of exception as today.

The export turns each cell's string into something Excel can hold. Numeric and numeric calculation columns go through double.Parse, categorical and checkbox columns do the same when they are not written as text, and date columns go through DateTime.Parse. All three calls sit bare in SetValue, so whatever they throw leaves the exporter exactly as the framework built it.

That is the weakness. A FormatException from double.Parse knows only the string it was handed. It does not know the column, the row or the variable type, although SetValue holds all of these in rowIndex and columnDefinition at that very moment. The final branch has the same gap: it reports "Unexpected variable type: " and the type, but not the column that has it, so someone with many columns still has to search the definitions.

Take a DATE column called BirthDate whose third data row holds "12/31/2010" while the process runs under German settings. Today DateTime.Parse rejects it, since there is no month 31, and the caller gets a general complaint about an invalid date. With the new lines it gets a FormatException reading "Cannot export the DATE value '12/31/2010' in column 'BirthDate', data row 3. Expected a date. Values are parsed with the culture 'German (Germany)'." That names the cell and points straight at the cause.

A second case is a checkbox column called Smoker holding "Yes" in data row 1, in an export that does not write texts. At present double.Parse("Yes") fails with nothing to suggest that the export setting matters. The new message says the value is of type CHECKBOX, in column 'Smoker', data row 1, and that a number was expected because categorical and checkbox values are not exported as text. The reader can then either correct the value or choose the text export. This is why I let the caller of the parsing helper say what was expected, instead of fixing one phrase for every number.

I keep the exception types. Code further up may catch FormatException, and a new exception class or a plain Exception would slip past it. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception, so the original detail and stack trace remain available. The unsupported type branch stays a plain Exception, and its message still starts with the same words, with the column and row following.

The overflow case deserves its own catch. On some runtimes double.Parse throws for text such as "1E400" because the magnitude does not fit, while others return infinity. Where it throws, saying merely that a number was expected would be misleading, since the text is a number. That branch therefore says that a number within the range of a double was expected. DateTime.Parse signals bad text only through FormatException, so the date helper needs one catch.

One alternative is a single try block around the whole SetValue call in the row loop. It would be shorter, but it would also catch failures from the worksheet library and from ExcelUtils and label them as bad values, which may be wrong. Wrapping just the parse calls keeps the claim in the message true. Using TryParse is another option, but it would lose the distinction between malformed and out of range and leave no inner exception to attach.

I also decide against skipping the bad cell or writing it as text so that the export can finish. A data file with a silent hole, or with text in a numeric column, is worse than a failure, because the person analysing it may never notice. The export goes on stopping at the first bad value; it just explains itself. Collecting every bad value before failing would be a larger change in how the rows are consumed, and I leave that alone.

The row number needs some care. The worksheet index is zero-based and the column names occupy row 0, so the first data row has index 1. That makes rowIndex already the one-based number of the data row, and it can go into the message without any arithmetic. I call it a data row in the text so that nobody mistakes it for the row number Excel displays, which is one higher. A short comment at the helper records this, as it would otherwise look like an off-by-one slip.

The culture is included because both parse calls depend on it, and a mismatch is a likely reason for a sensible looking value to fail. I use EnglishName because the invariant culture has an empty Name, which would leave a pair of empty quotes in the message. This needs System.Globalization among the imports. The value itself is quoted too, which helps with a string made only of spaces: it is not parseable, and without quotes it would look as if nothing were there.

What this does not address is a value that parses but means something else. Under German settings "1.5" is accepted with the point taken as a group separator and comes out as 15. No exception occurs, so there is nothing to explain, and changing the culture would change results for exports that work today. The parsing calls therefore stay exactly as they are, with the current culture, and every value that converts now converts to the same number or date.

A test should pin down the column name, data row and value in the message for a bad number and a bad date, and that both are still FormatException with a FormatException inside. It should set the thread culture explicitly, because the outcome and the text both depend on it. One case should cover a checkbox value with texts switched off, and one an unsupported type, checking that the message keeps its opening words and names the column. The comments that describe the parsing and the failure behaviour have to follow, so I bring the file header and the note in SetValue into line as well.

@@ -4,9 +4,12 @@
  * row. It then formats the date columns, autofits all columns, and saves to a temporary file
  * stream that it returns. Values are read in order through HasAnotherRow and GetNextValue, so each
  * row must supply exactly NumberOfColumns values in column order.
+ * A value that cannot be parsed as its column requires, or a column of an unsupported type, stops
+ * the export with an exception that names the column and the data row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Core.Data;
@@ -99,7 +102,8 @@
 			VariableType variableType = columnDefinition.VariableType;
 
 			// Categorical and checkbox values are written either as text or as numbers.
-			// double.Parse uses the current culture and throws on non-numeric text.
+			// ParseNumber uses the current culture and throws on non-numeric text, with a message
+			// that tells which cell holds it.
 			if (variableType.IsCategorical() || variableType == VariableType.CHECKBOX)
 			{
 				if (_showTextForCategoricalVariables)
@@ -108,18 +112,19 @@
 				}
 				else
 				{
-					values.SetNumber(rowIndex, columnIndex, double.Parse(value));
+					const string expected = "a number, because categorical and checkbox values are not exported as text";
+					values.SetNumber(rowIndex, columnIndex, ParseNumber(value, expected, rowIndex, columnDefinition));
 				}
 			}
 			else if (variableType == VariableType.NUMERIC || variableType == VariableType.NUMERIC_CALCULATION)
 			{
-				values.SetNumber(rowIndex, columnIndex, double.Parse(value));
+				values.SetNumber(rowIndex, columnIndex, ParseNumber(value, "a number", rowIndex, columnDefinition));
 			}
 			else if (variableType == VariableType.DATE)
 			{
 				// The date is stored as an integer Excel serial number; FormatDateColumns later
 				// applies a date format so it displays as a date.
-				DateTime date = DateTime.Parse(value);
+				DateTime date = ParseDate(value, rowIndex, columnDefinition);
 				int integerExcelDate = ExcelUtils.ExcelNumericDateFromDateTime(date);
 				values.SetNumber(rowIndex, columnIndex, integerExcelDate);
 			}
@@ -130,8 +135,59 @@
 			else
 			{
 				// An unhandled variable type aborts the whole export.
-				throw new Exception("Unexpected variable type: " + variableType);
+				throw new Exception("Unexpected variable type: " + variableType + " in " + DescribeCell(rowIndex, columnDefinition));
 			}
+		}
+
+		// The parse helpers rethrow the same exception type that the framework throws, so callers
+		// that catch it are not affected. The first exception is kept as the inner exception.
+		private static double ParseNumber(string value, string expected, int rowIndex, ExportColumnDefinition columnDefinition)
+		{
+			try
+			{
+				return double.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeParseFailure(value, expected, rowIndex, columnDefinition), e);
+			}
+			catch (OverflowException e)
+			{
+				// The text is a number here, but its magnitude does not fit.
+				const string expectedInRange = "a number within the range of a double";
+				throw new OverflowException(DescribeParseFailure(value, expectedInRange, rowIndex, columnDefinition), e);
+			}
+		}
+
+		private static DateTime ParseDate(string value, int rowIndex, ExportColumnDefinition columnDefinition)
+		{
+			try
+			{
+				return DateTime.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeParseFailure(value, "a date", rowIndex, columnDefinition), e);
+			}
+		}
+
+		private static string DescribeParseFailure(string value, string expected, int rowIndex, ExportColumnDefinition columnDefinition)
+		{
+			// The culture is included because it decides which number and date formats are accepted.
+			return string.Format(
+				"Cannot export the {0} value '{1}' in {2}. Expected {3}. Values are parsed with the culture '{4}'.",
+				columnDefinition.VariableType,
+				value,
+				DescribeCell(rowIndex, columnDefinition),
+				expected,
+				CultureInfo.CurrentCulture.EnglishName);
+		}
+
+		private static string DescribeCell(int rowIndex, ExportColumnDefinition columnDefinition)
+		{
+			// The column names fill row 0, so the zero-based worksheet row index is also the
+			// one-based number of the data row.
+			return string.Format("column '{0}', data row {1}", columnDefinition.ColumnName, rowIndex);
 		}
 	}
 }
